A shot that misses everything never goes away. It keeps climbing forever, stays checked out of the "MainPool" pool, and a main shot never gives its slot in the collector's active shot count back. After enough misses the player is probably starved of shots, and the pool fills with invisible projectiles far above the screen.

Shots that leave the visible area, or that live longer than a configurable time, should quietly return to the pool. This should happen without the impact sound or hit particle, and main shots should still free their slot. Hits should behave exactly as they do today.

Right now the only way a shot leaves play is through `Destroy`. That method checks `spawned`, plays `soundController.ImpactSound()`, spawns `shotParticle` at the shot's position and despawns the transform. Something else has to call it, and judging by how enemies read `damage` from the shot, that is probably the collision path on the enemy side. `Update` does nothing but add `speed * Time.deltaTime` to y every frame. Nothing in the shot ever decides it is finished on its own account.

This is where the leak comes from. A shot that flies past every enemy keeps rising without limit. It is never despawned, so `OnDespawned` never runs and `munchyScript.shotsActive` is never lowered for it. The shot stays in use in the pool as well. Take one scene that sets `speed = 120`: a missed shot is 480 units up after four seconds, 1200 after ten, and it is still counted as active. With the script's default speed of 20 it is 80 units up after four seconds and climbs for as long as the game runs. Side shots leak the same way. They do not touch the counter, but they do hold pool instances.

I want a second way back to the pool that means "missed", separate from "hit". A miss should not play the impact sound or leave a particle at some point off screen, so I can't just call `Destroy` from `Update`. I'll move the body of `Destroy` into a private `Recycle(bool impact)`. It keeps the `spawned` once-per-spawn guard, and it only plays the sound and spawns the particle when `impact` is true. `Destroy` becomes `Recycle(true)`, so everything that calls it today gets the same sound, particle and despawn, in the same order. Because the guard stays in the shared helper, a hit and a miss on the same spawn still despawn only once. I'll update the summary on `spawned`, since it now talks about being cleared in `Destroy`.

There are two triggers for a miss. The main one is leaving the camera's view. I'll cache `Camera.main` in `Awake`, beside the other lookups done there, and each frame turn the position into viewport coordinates. The shot counts as gone when the viewport y goes above `1 + offscreenMargin`, or x goes below `-offscreenMargin` or above `1 + offscreenMargin`. The bottom edge doesn't matter, because shots only ever climb. The sides do matter: a side shot eases 10 units left or right from where it spawned, so near the edge of the screen it can leave sideways and can no longer hit anything visible. The margin, 0.1 of the viewport by default, lets a shot clear the edge completely before it disappears, so nothing pops out of sight while it is still partly on screen.

The second trigger is a lifetime cap, `maxLifetime`, which defaults to 4 seconds. This covers scenes with no camera tagged as main, where `viewCamera` is null and the view test simply returns false, and any setup where the view test never fires. A value of zero or less turns the cap off, so a designer can rely on the view test alone. The age is kept in `lifeTime`. `Update` adds `Time.deltaTime` to it and `OnSpawned` sets it back to zero, so a pooled instance does not carry its age into its next use.

I considered putting a bound on world y instead of using the camera. The script has no idea of the playfield size, though, and the scene builds shots with different speeds and positions, so a hard-coded height would be guesswork. The viewport test follows the camera. Asking `Camera.main` every frame would survive a camera being swapped, but it would mean a lookup per shot per frame, and caching it in `Awake` matches how this script already treats its other references. If a scene replaces its camera at runtime, the lifetime cap still gets the shot back to the pool.

The miss check runs after the move in `Update`, so the shot is tested at its new position. `Despawn` deactivates the object through the pool, and nothing follows the check in `Update`, so no code runs on a shot that has already been returned. A side shot's `SmoothLerp` coroutine is probably stopped along with the object when it is deactivated, just as it is today when a side shot is destroyed by a hit. `OnSpawned` always restarts the easing for a fresh use anyway.

On counting: a missed main shot now reaches `OnDespawned`. It has neither `isAddedShotL` nor `isAddedShotR` set, so it lowers `shotsActive` by one, the same as a hit does. Missed side shots go through the same path and, as before, leave the counter alone. So once a spawn ends, whether by hit or miss, every main shot has freed its slot exactly once.

Ordering deserves a thought. If `Update` somehow ran on a pooled instance before `OnSpawned` had set `spawned`, `Recycle` would do nothing, so an early off-screen position cannot despawn an instance that is not live. And if a hit and a miss both land in the same frame, whichever comes first clears `spawned` and the other does nothing. That means the impact sound may or may not play in that one frame, but the counter is lowered only once.

Here are two concrete cases after the change. A main shot at speed 120 that hits an enemy half a second after spawning behaves as it does now: impact sound, a particle at the hit point, despawn, and `shotsActive` drops by one. The same shot fired into empty space is silently despawned on the first frame its viewport y goes past 1.1, or at the latest when `lifeTime` reaches 4 seconds, and `shotsActive` drops by one then. Today that second shot would never give its slot back.

Tests should pin a few things down. A shot pushed past the top of the view despawns without calling `ImpactSound` and without spawning `shotParticle`. A shot with no main camera despawns once `maxLifetime` has passed, and a `maxLifetime` of zero keeps it alive. Calling `Destroy` after a miss despawn does nothing. A recycled instance starts its next life with `lifeTime` at zero. `shotsActive` falls by exactly one per main shot whether it hit or missed, and not at all for side shots. I'll also update the header comment so it describes the silent return for shots that miss.

@@ -2,8 +2,9 @@
  * A projectile that climbs every frame at speed units per second and is reused from the "MainPool"
  * object pool. On spawn it can spawn two side shots, which then glide 10 units left or right over
  * 0.3 seconds while still climbing. Destroy plays an impact sound, spawns a hit particle and
- * returns the shot to the pool, and the despawn step lowers the collector's active shot count for
- * main shots only.
+ * returns the shot to the pool. A shot that leaves the camera view or outlives maxLifetime is
+ * returned to the pool silently instead. Either way the despawn step lowers the collector's active
+ * shot count for main shots only.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,15 +30,24 @@
 	public float speed = 20.0f;
 	public int damage = 1;
 
+	//Recycling of missed shots: past the view edge (in viewport units) or older than maxLifetime
+	//seconds the shot goes back to the pool without impact effects. maxLifetime <= 0 disables it.
+	public float maxLifetime = 4.0f;
+	public float offscreenMargin = 0.1f;
+
 	public GameObject shotParticle;
 	
 	//Internal references
 	private SoundControllerScript soundController;
 	private PlayerCollectScript munchyScript;
+	private Camera viewCamera;
+
+	//Seconds since the last spawn
+	private float lifeTime;
 
 	/// <summary>
-	/// Set on spawn and cleared in Destroy, so repeated Destroy calls during one spawn play the
-	/// sound and despawn only once.
+	/// Set on spawn and cleared when the shot is recycled (hit or miss), so repeated Destroy calls
+	/// or a miss after a hit during one spawn play the sound and despawn only once.
 	/// </summary>
 	private bool spawned;
 
@@ -46,6 +56,7 @@
 		soundController = GameObject.FindGameObjectWithTag("SoundController").GetComponent<SoundControllerScript>();
 		//when pooling the prefab refs might be lost use tags
 		munchyScript = GameObject.FindGameObjectWithTag("Munchy").GetComponent<PlayerCollectScript>();
+		viewCamera = Camera.main;
 
 	}
 	
@@ -57,13 +68,35 @@
 		//Move upwards
 		transform.position = new Vector3(transform.position.x, transform.position.y + (speed * Time.deltaTime ), transform.position.z);
 
+		//Give the shot back when it has missed everything
+		lifeTime += Time.deltaTime;
+		if(HasLeftView() || (maxLifetime > 0 && lifeTime >= maxLifetime))
+			Recycle(false);
+
+	}
+
+	private bool HasLeftView(){
+		if(viewCamera == null)
+			return false;
+		Vector3 view = viewCamera.WorldToViewportPoint(transform.position);
+		return view.y > 1.0f + offscreenMargin || view.x < -offscreenMargin || view.x > 1.0f + offscreenMargin;
 	}
 
 	public void Destroy(){
+		Recycle(true);
+	}
+
+	/// <summary>
+	/// Returns the shot to the pool once per spawn. With impact set it plays the impact sound and
+	/// spawns the hit particle first; a shot that only missed is returned silently.
+	/// </summary>
+	private void Recycle(bool impact){
 		if(spawned){
 			spawned = false;
-			soundController.ImpactSound();
-			PathologicalGames.PoolManager.Pools["MainPool"].Spawn(shotParticle.transform, transform.position, Quaternion.identity);
+			if(impact){
+				soundController.ImpactSound();
+				PathologicalGames.PoolManager.Pools["MainPool"].Spawn(shotParticle.transform, transform.position, Quaternion.identity);
+			}
 			PathologicalGames.PoolManager.Pools["MainPool"].Despawn(transform);
 		}
 	}
@@ -77,6 +110,7 @@
 
 	public  void OnSpawned(){
 		spawned = true;
+		lifeTime = 0;
 
 		if(hasAddedShot) {
 			PathologicalGames.PoolManager.Pools["MainPool"].Spawn(addedShotL.transform, transform.position, Quaternion.identity);
